Filtering the grid's entries gives no sign of what happened. If the internal grid field is missing, there is nothing to walk, or an exception cuts the pass short, the caller sees the same silent return as on success. After a call, the owner of the refresher should be able to read whether the pass reached its end and how many attributes it really swapped. It must still never throw.

FilterCurrentEntries is void, and everything in it sits inside a try whose catch is empty. The comment there already admits that a missing field or a null collection returns early and that the entries may be left partly rewritten. The method depends on a private PropertyGrid field looked up by the name currentPropEntries, so a runtime that names the field differently turns the whole call into a no-op. The caller cannot tell that no-op from a finished pass.

I want to keep the guarantee that nothing is thrown, because the grid relies on it: PasswordAwareGrid calls the method as a plain statement. So I leave the signature and the catch alone and expose the outcome as two read-only properties, Completed and ReplacedCount. A single return value would have to squeeze two separate facts together: a pass can swap some attributes and still fail, and it can finish with nothing to swap. Rethrowing or narrowing the catch would change what callers get today.

Both properties are reset before the try, so an early return or a failure never leaves values from the previous pass. Completed becomes true only after ProcessEntries has returned to the entry point. The count goes up in the loop that stores the resolver's result, and only when that result is a different instance from the one in the slot. I compare by reference because attribute types can define their own equality, and an equal but separate instance is still a swap. The store into the array stays unconditional and comes before the count, so a slot is counted only once it has been written.

Take an array of three attributes where the resolver returns a new instance for the second and hands the other two back. Today the second slot changes and the caller learns nothing. With the new lines the slot changes in the same way, ReplacedCount is 1 and Completed is true. Now suppose the resolver swaps the first attribute and throws on the second. Today the first slot stays rewritten and the exception vanishes. Afterwards the array ends up the same, but ReplacedCount is 1 and Completed is false, which is exactly the partly rewritten state the comment warns about.

A null resolver still leaves the loop before any replacement and raises no error, so such a pass can report Completed as true with a count of zero. The comment on Completed therefore says that it speaks of the walk and not of replacements. A second pass over the same entries probably reports a lower count, since the slots already hold resolved attributes, though that depends on the resolver returning those unchanged. Tests should pin the mixed array, a resolver that throws partway, a grid without entries giving false and zero, and a failed pass after a good one, to prove the reset.

@@ -20,11 +20,23 @@
 			this.resolver = resolver;
 		}
 
+		// Number of attributes the latest FilterCurrentEntries call swapped for a different
+		// instance. Attributes the resolver handed back as they were are not counted. After a
+		// failed pass it holds the swaps made before the failure.
+		public int ReplacedCount { get; private set; }
+
+		// True when the latest FilterCurrentEntries call walked the entries to the end. It speaks
+		// of the walk only: a finished pass may have had nothing to replace, which ReplacedCount
+		// shows.
+		public bool Completed { get; private set; }
+
 		public void FilterCurrentEntries() {
+			ReplacedCount = 0;
+			Completed = false;
 			try {
 				// A missing field or null collection returns early. The catch swallows every
 				// exception, so the call never throws to the grid and the entries may be left
-				// partly rewritten.
+				// partly rewritten. Completed stays false in all of these cases.
 				FieldInfo field = typeof(System.Windows.Forms.PropertyGrid).GetField("currentPropEntries", BindingFlags.Instance | BindingFlags.NonPublic);
 				if (field == null) {
 					return;
@@ -34,6 +46,7 @@
 					return;
 				}
 				ProcessEntries(collection);
+				Completed = true;
 			} catch (Exception) {
 			}
 		}
@@ -92,7 +105,12 @@
 					return;
 				}
 				Attribute attribute = array[i];
-				array[i] = resolver.ResolveAttribute(attribute);
+				Attribute resolved = resolver.ResolveAttribute(attribute);
+				array[i] = resolved;
+				// Compared by reference, since attribute types may define their own equality.
+				if (!object.ReferenceEquals(resolved, attribute)) {
+					ReplacedCount++;
+				}
 			}
 		}
 	}
